A group created with a loop count of 0 or -1 repeats forever: nothing can make it stop, so its endAction is never reached, and whatever waits on the group waits forever. Finite groups also keep starting new loops after a loop has already failed, even though the group's success can no longer return to true. We need a way to tell a running group to finish once its current loop ends, with a chosen outcome. We also need an opt-in setting that ends looping as soon as a loop fails. Existing groups must behave exactly as they do now.

The group's loop in updateLoopActions runs while `_currentLoopCount < _maxLoopCount || _maxLoopCount <= 0`. Before each loop it resets every direct child. It then drives the subclass's updateActions coroutine, counts the loop, and for endless groups yields one frame when the loop finished in the same frame it started. Only when the condition turns false does it call `endAction(_didGroupSucceed)`. The comment inside says so plainly: MaxLoopCount -1 never leaves this loop, so endAction is reached only for a finite count.

That is the gap. An endless group has no exit, however it is driven. Nobody can end it with a result. A parent sequence that contains an endless child can never move past that child. Nothing outside the group can say "this idle loop is done now, carry on". The only option left is to tear the objects down, and then no success or failure is reported at all.

The second weakness is smaller but comes from the same place. endGroupAction folds each loop's result into `_didGroupSucceed` with a logical and, so once any loop reports failure the group's final result is fixed at false. The loop condition ignores this, and with MaxLoopCount 3 a failure in loop 0 still runs loops 1 and 2 in full before the group reports false. For many sequences, such as retry-style content that should stop at the first failure, that is wasted work, and sometimes it has visible side effects.

I will make the decision to start another loop a single private predicate, shouldStartLoop. It returns false when a stop has been requested, or when the new serialized `_stopOnFailure` is set and `_didGroupSucceed` has already dropped to false. Otherwise it returns the old count test unchanged. The old test is written through a new IsLoopingForever property, which is exactly `_maxLoopCount <= 0`. Keeping the old comparison intact is what keeps every existing group identical. With no stop request and `_stopOnFailure` false by default, the predicate reduces to the present condition.

The stop request is a public stopLooping method with an optional didSucceed that defaults to true. It sets `_isStopRequested` and passes didSucceed through endGroupAction. Going through endGroupAction, rather than assigning `_didGroupSucceed` directly, keeps the rule stated in the header: success can go from true to false but never back. So stopLooping(true) on a group whose earlier loop failed still ends as a failure, and stopLooping(false) lets an endless group finish as a failure. A public getter, IsStopRequested, lets other actions see that the group is winding down.

I considered making the stop immediate, by refusing to advance the loop coroutine once the flag is set. I am choosing against that. The loop coroutine belongs to the subclass. ParallelGroup, SelectorGroup, TimedGroup and the sequence groups probably keep their own state about which children are running, and cutting their coroutine off mid-step would leave children active while the group reports itself finished. Letting the current loop run to its end is the only behaviour I can promise for every subclass. The request is therefore "start no further loop", and both the method's summary and the file header say so.

The endless-loop frame guard needs care. Today it yields null after every same-frame loop of an endless group. If a stop is requested, or StopOnFailure fires, that extra frame only delays endAction for no reason. I will make the guard also require shouldStartLoop() to be true, so the pause happens only when another loop is actually coming. For finite groups the guard never fired and still never does, because IsLoopingForever is checked first.

Here is an example. Take a group created with loopCount 0 whose updateActions waits a few frames, and suppose stopLooping() is called while the third loop is running. Under the present lines the loop carries on forever and endAction is never called. Under the new lines the third loop finishes, `_currentLoopCount` becomes 3, the guard is skipped because the loop did not finish in the frame it started, the while condition fails, and endAction(true) runs. With stopLooping(false) instead, the same run ends with endAction(false).

A second example uses StopOnFailure. Take MaxLoopCount 3 with StopOnFailure set, where the subclass calls endGroupAction(false) during loop 0. Today loops 1 and 2 still run and the group ends with endAction(false) and CurrentLoopCount 3. With the new lines the group ends after loop 0 with endAction(false) and CurrentLoopCount 1. The reported result is the same; only the wasted loops are gone. With StopOnFailure left false, the run is identical to today's.

The flag must not outlive a run. resetAction already clears the count and sets success back to true. It will also clear `_isStopRequested`, so a group restarted by its parent, whose updateLoopActions resets each child before every loop, begins fresh and does not end at once because of a stale request. The flip side is deliberate. A stopLooping call made after the reset but before the first loop starts means no loop runs at all and the group ends right away with the given result. That matches "start no further loop", and the summary says the request lasts until the next resetAction.

Create gains an optional trailing parameter, stopOnFailure, defaulting to false, and assigns it through the new StopOnFailure property next to MaxLoopCount. Existing calls like `Create<SequenceGroup>(parent, true)` still compile and get the same group. The serialized field defaults to false, so groups already configured in scenes or prefabs keep looping as before, and the serialized data gains a field without changing any existing one.

Comments need mending in three places. The header gains a sentence about the two ways looping can end early and notes that the running loop always finishes. The comment in updateLoopActions claiming that -1 never leaves the loop becomes false, so it will say that an endless group leaves only through stopLooping or StopOnFailure. The resetAction summary will mention that it also clears the stop request. The Create summary mentions the new parameter.

Subclasses that override resetAction, such as PingPongGroup, SequenceGroupBase and TimedGroup, call base.resetAction, probably in every case, so they pick up the flag clearing for free; this is worth confirming in the ones that override. Nothing in triggerNextAction changes: triggering children is independent of whether the group will loop again.

Tests should pin down several cases. A group with MaxLoopCount 0 calls endAction exactly once after stopLooping, with the passed result, and only after the current loop completes. stopLooping(true) after a failed loop still ends with false. With StopOnFailure, a failure in loop 0 of three leaves CurrentLoopCount at 1. Without StopOnFailure the count reaches 3 as before. After resetAction, a previously stopped group loops normally again. An endless group whose loops finish in one frame still yields between loops when no stop is pending.

@@ -2,8 +2,10 @@
  * Base for actions that run their child actions. updateAction repeats the subclass's updateActions
  * for MaxLoopCount loops and resets each direct child action before every loop. It then ends with
  * the combined success. Subclasses report each loop's result through endGroupAction, which can
- * turn the group's success from true to false but never back. Create builds a group from the pool,
- * as a root or a plain object, and addAction attaches children under it.
+ * turn the group's success from true to false but never back. Looping also ends early once
+ * stopLooping is called, or after a failed loop when StopOnFailure is set; in both cases the loop in
+ * progress is allowed to finish first. Create builds a group from the pool, as a root or a plain
+ * object, and addAction attaches children under it.
  */
 using System.CodeDom;
 using System.Collections;
@@ -18,8 +20,13 @@
         /// </summary>
         [SerializeField] private int _maxLoopCount = 1;
         [SerializeField] private int _currentLoopCount;
+        /// <summary>
+        /// When set, no further loop starts once a loop has lowered the group's success.
+        /// </summary>
+        [SerializeField] private bool _stopOnFailure;
 
         private bool _didGroupSucceed;
+        private bool _isStopRequested;
 
         #region Properties
 
@@ -34,13 +41,33 @@
             get { return _currentLoopCount; }
         }
 
+        public bool StopOnFailure
+        {
+            get { return _stopOnFailure; }
+            set { _stopOnFailure = value; }
+        }
+
+        public bool IsLoopingForever
+        {
+            get { return _maxLoopCount <= 0; }
+        }
+
+        /// <summary>
+        /// True once stopLooping has been called in the current run.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return _isStopRequested; }
+        }
+
         #endregion
 
         /// <summary>
         /// With isRoot, a pooled ActionRoot object is used; otherwise the component is added to a
-        /// fresh pooled GameObject. A loopCount of 0 or -1 makes the group repeat without end.
-        /// </summary>
-        public static T Create<T>(GameObject parent, bool isRoot = true, int loopCount = 1) where T : ActionGroup
+        /// fresh pooled GameObject. A loopCount of 0 or -1 makes the group repeat until stopLooping
+        /// is called. With stopOnFailure, no further loop starts after a loop has failed.
+        /// </summary>
+        public static T Create<T>(GameObject parent, bool isRoot = true, int loopCount = 1, bool stopOnFailure = false) where T : ActionGroup
         {
             T result = null;
             if (isRoot)
@@ -54,6 +81,7 @@
             }
             result.name = typeof(T).Name;
             result.MaxLoopCount = loopCount;
+            result.StopOnFailure = stopOnFailure;
             if (parent != null)
             {
                 result.transform.parent = parent.transform;
@@ -82,6 +110,18 @@
         protected void endGroupAction(bool didSucceed)
         {
             _didGroupSucceed = _didGroupSucceed && didSucceed;
+        }
+
+        /// <summary>
+        /// Asks the group to start no further loop. The loop in progress still runs to its end, after
+        /// which the group ends with its combined success. Passing false also lowers that success, so an
+        /// endless group can finish as a failure; passing true never raises it. The request lasts until
+        /// the next resetAction.
+        /// </summary>
+        public void stopLooping(bool didSucceed = true)
+        {
+            _isStopRequested = true;
+            endGroupAction(didSucceed);
         }
 
         /// <summary>
@@ -122,22 +162,24 @@
         }
 
         /// <summary>
-        /// Success starts at true for each run, so that endGroupAction can only lower it.
+        /// Success starts at true for each run, so that endGroupAction can only lower it. Any stop
+        /// request from an earlier run is cleared as well.
         /// </summary>
         public override void resetAction()
         {
             base.resetAction();
             _currentLoopCount = 0;
             _didGroupSucceed = true;
+            _isStopRequested = false;
         }
 
         #region Private
 
         private IEnumerator updateLoopActions()
         {
-            // For example, MaxLoopCount 3 runs loops with counts 0, 1 and 2. MaxLoopCount -1 never
-            // leaves this loop, so endAction is reached only for a finite count.
-            while (_currentLoopCount < _maxLoopCount || _maxLoopCount <= 0)
+            // For example, MaxLoopCount 3 runs loops with counts 0, 1 and 2. MaxLoopCount -1 leaves
+            // this loop only through stopLooping or StopOnFailure, which end it after the current loop.
+            while (shouldStartLoop())
             {
                 // Reset all children actions
                 for (int i = 0; i < transform.childCount; ++i)
@@ -161,14 +203,30 @@
 
                 _currentLoopCount += 1;
 
-                // Surround ourselves in yield return so that infinite loops with no wait actions are still playable
-                if (_maxLoopCount <= 0 && loopStartFrameCount == Time.frameCount)
+                // Surround ourselves in yield return so that infinite loops with no wait actions are still playable.
+                // Skipped when no further loop will start, so a stopped group ends without an extra frame.
+                if (IsLoopingForever && loopStartFrameCount == Time.frameCount && shouldStartLoop())
                 {
                     yield return null;
                 }
             }
 
             endAction(_didGroupSucceed);
+        }
+
+        private bool shouldStartLoop()
+        {
+            if (_isStopRequested)
+            {
+                return false;
+            }
+
+            if (_stopOnFailure && !_didGroupSucceed)
+            {
+                return false;
+            }
+
+            return _currentLoopCount < _maxLoopCount || IsLoopingForever;
         }
         #endregion
 
